The inventory trend only looks at stock at the moment each timeline cell begins. On a coarse scale, an item that runs short during a cell and is replenished before the next one appears healthy: no violation, no dip, no room below zero on the axis. Zooming out therefore hides the shortages the chart exists to reveal. A cell in which stock falls below zero at any time should be marked as a violation and show its deepest shortage, with the item's extremes and the axis following. Cells that never go short must keep today's start-of-cell level.

The trend gives each timeline cell one number. ComputeBucketLevel returns the quantity of the last trajectory point at or before the cell's start, or 0 when there is none, and everything else follows from that number: Quantity is the level, IsViolation is level < 0, and the series takes its MaxQuantity, MinQuantity and HasViolation from the same value. Nothing in the loop looks at what happens between the cell's start and its end, although the end is already at hand as next.

That is harmless when cells are short compared with the movements, and wrong when they are long. Take daily cells and an item with 10 from the previous morning, -3 at 10:00 today and 10 again at 15:00. Today's cell starts at midnight, so it gets 10, and tomorrow's cell gets 10 as well. The item was short for five hours, yet IsViolation is false in both cells, HasViolation stays false and MinQuantity is 10. On an hourly scale the same points give -3 in the cells from 10:00 to 14:00.

The lesser version is a shortage that opens partway through a cell and lasts. With 5 at 09:00 and -2 at 12:00, a day cell beginning at midnight gets 0, because no point precedes it, and the shortage surfaces only in the next day's cell. If the view ends with that day, it never surfaces. So the answer to whether an item runs short depends on the zoom level, which is the one thing this view should not leave to chance.

The rule I want is narrow. A cell keeps its start-of-cell level unless the stock is below zero at some time within it, and in that case the cell takes the lowest level it reaches. In the first example today's cell becomes -3 and is flagged, MinQuantity becomes -3, and tomorrow's cell is still 10. In the second, the day cell becomes -2. A cell that opens at -2 and sinks to -5 now reads -5, where the present code says -2.

I considered leaving Quantity alone and only setting IsViolation from the lowest level. That gives a cell that says 10 and is marked as short, with a series minimum that matches no value in the series. Whatever draws the values would probably put a shortage mark on a healthy-looking line. Letting the level itself carry the shortage keeps the existing test level < 0 true as written, and the extremes and the axis follow without separate bookkeeping. I also rejected using the lowest level for every cell, because that would shift lines for items that never go short.

The bounds need care. A point exactly at a cell's start belongs to that cell's opening level, as the present <= comparison has it, and a point exactly at its end belongs to the next cell, so the scan inside a cell stops at Time < end. With -2 at 12:00 and hourly cells, the 11:00 cell stays at 5 and the 12:00 cell is -2, the same as now. The half-open interval also means that a shortage is never charged to the cell that ends just as it begins.

Points that share a time are a trap here. Sampling at the start silently takes the last of them, since the sort is stable and the loop overwrites the level each time. Scanning inside a cell would see each one, so a withdrawal to -2 and a receipt back to 3, both at 12:00, would look like a shortage that lasts no time at all. I therefore keep only the last point for each instant before scanning. This does not alter any opening level, because the last point at an instant was already the one that won.

The present helper restarts from the first point for every cell. The new rule needs each cell's interior as well as its opening level, and the loop already visits cells in time order with each one starting where the previous one ended. A small forward-only reader fits that: it remembers the next unread point and the level so far, consumes points up to and including the start, then those before the end. Its closing level is what the following cell opens with, unless a point falls exactly at that cell's start. It relies on cells being contiguous, which cursor = next guarantees, and I want a comment to say so.

The edges of the view follow the cell, not the view. The first cell starts at the unit containing ViewStart, and the last may run past ViewEnd, so a shortage in that overhang counts for the cell. I think that is right, since the value describes the whole period between PeriodStart and PeriodEnd. An item without points still yields 0 throughout, and a series that never drops below zero comes out with the same numbers as before.

One consequence is less obvious. MaxQuantity is the largest cell level, so if an item's highest opening level falls in a cell that also goes short, that cell now contributes its negative level and the maximum can come out lower. The axis then fits the values in the series, which I find consistent, but it deserves a test. Both InventoryTrendRenderer and AuxLegendPanel get their data from Build, so the trend and the legend move together and no signature has to change.

The descriptions in the file have to move with the behaviour. The header says that the level comes from ComputeBucketLevel, the class summary promises the point preceding the cell start, and the remark about YAxisMin staying at 0 speaks only of positive series. Each should mention shortages inside a cell, otherwise the next reader will take a dip in a day cell for an error.

Tests should pin down the recovered shortage, with -3 and the violation flag in that cell and 10 in the next, and the same points on an hourly scale. They should also cover a point exactly on a cell boundary, two points at one instant where only the last counts, a shortage carried across several cells without new points, and a cell that varies between 12 and 3 after opening at 5, which must still read 5. A check that unsorted input gives the same series would protect the ordering that the forward reader depends on.

@@ -4,8 +4,10 @@
  * and gives each kept item a palette index equal to its position among active items. Filtered-out
  * items still advance that index, so an item's color does not shift when others are filtered.
  * BuildSeries walks the cells from the one that contains ViewStart up to ViewEnd. For each cell it
- * takes the level from ComputeBucketLevel and updates the series' extremes, and the axis helpers
- * then round those extremes outward.
+ * takes the level from a TrajectorySweep and updates the series' extremes, and the axis helpers
+ * then round those extremes outward. The level is the one at the cell's start, except in a cell
+ * where stock falls below zero: that cell shows its lowest level, so a coarse scale cannot hide a
+ * shortage that recovers before the next cell begins.
  */
 using SyncGantt.Models;
 using SyncGantt.Models.Timeline;
@@ -15,6 +17,7 @@
 /// <summary>
 /// 아이템별 재고 추이 — 시점 궤적(InventoryTrendPoint)을 현재 타임스케일 셀에 잡아 시리즈로 만든다.
 /// 셀 레벨은 셀 시작 시각의 "직전" 궤적점(carry-forward) — 요청 등 궤적이 없는 시점은 이전 레벨이 이어진다.
+/// 단, 셀 안에서 재고가 0 아래로 내려가면 그 셀의 최저 레벨을 쓴다 — 거친 스케일에서도 부족이 가려지지 않는다.
 /// </summary>
 internal static class InventoryTrendDataBuilder
 {
@@ -44,8 +47,8 @@
 
         // 범례로 숨긴 아이템은 Y 범위 계산에서도 제외.
         double maxQ = 0;
-        // Both bounds start at 0, so the axis always includes zero; if every series is positive,
-        // YAxisMin stays 0.
+        // Both bounds start at 0, so the axis always includes zero. YAxisMin leaves 0 only when some
+        // cell goes short, and that includes a shortage that opens and closes inside the cell.
         double minQ = 0;
         foreach (var s in output.Series)
         {
@@ -63,9 +66,8 @@
         ITimelineScale scale)
     {
         var series = new InventoryTrendSeries { Item = item };
-        // Filters and sorts the full point list once for each item, so the cost grows with items
-        // times points.
-        var pts = points.Where(p => p.ItemCode == item.ItemCode).OrderBy(p => p.Time).ToList();
+        // Reads the full point list once for each item, so the cost grows with items times points.
+        var sweep = new TrajectorySweep(CollectTrajectory(item, points));
 
         var cursor = scale.GetUnitStart(scale.ViewStart);
         var stop = scale.ViewEnd;
@@ -77,7 +79,9 @@
             // loop forever.
             if (next <= cursor) break;
 
-            double level = ComputeBucketLevel(pts, cursor);
+            // Cells are taken in time order and each starts where the last one ended; the
+            // forward-only sweep relies on that.
+            double level = sweep.TakeCell(cursor, next);
             var value = new InventoryTrendValue
             {
                 PeriodStart = cursor,
@@ -98,15 +102,59 @@
         return series;
     }
 
-    /// <summary>셀 시작 시각 이하의 마지막 궤적점 수량. 궤적점이 없으면 0.</summary>
-    private static double ComputeBucketLevel(List<InventoryTrendPoint> pts, DateTime start)
+    /// <summary>아이템의 궤적점을 시간순으로 모은다. 같은 시각의 점이 여럿이면 마지막 점만 남긴다.</summary>
+    private static List<InventoryTrendPoint> CollectTrajectory(InventoryItem item,
+        IReadOnlyList<InventoryTrendPoint> points)
     {
-        double level = 0;
-        // Example: points at 09:00 (5) and 12:00 (-2); a cell starting at 12:00 gets -2, one at
-        // 11:00 gets 5, and one at 08:00 gets 0.
-        for (int i = 0; i < pts.Count && pts[i].Time <= start; i++)
-            level = pts[i].Quantity;
-        return level;
+        var settled = new List<InventoryTrendPoint>();
+        // OrderBy is stable, so points that share a time keep their incoming order.
+        foreach (var point in points.Where(p => p.ItemCode == item.ItemCode).OrderBy(p => p.Time))
+        {
+            // Example: -2 and then 3, both at 12:00, leave only the 3. The -2 never lasts for any
+            // time, so it must not count as a shortage.
+            if (settled.Count > 0 && settled[^1].Time == point.Time)
+                settled[^1] = point;
+            else
+                settled.Add(point);
+        }
+        return settled;
+    }
+
+    /// <summary>시간순 궤적을 앞으로만 훑으며 셀마다 표시할 레벨을 뽑는다.</summary>
+    private sealed class TrajectorySweep
+    {
+        private readonly List<InventoryTrendPoint> _pts;
+        private int _nextIndex;
+        // Level after the last point read; 0 until the first point is reached.
+        private double _level;
+
+        public TrajectorySweep(List<InventoryTrendPoint> pts)
+        {
+            _pts = pts;
+        }
+
+        /// <summary>
+        /// [start, end) 셀의 레벨. 셀 안에서 0 아래로 내려가면 최저 레벨, 아니면 시작 시각의 레벨.
+        /// </summary>
+        public double TakeCell(DateTime start, DateTime end)
+        {
+            // A point exactly at the start already belongs to the opening level.
+            while (_nextIndex < _pts.Count && _pts[_nextIndex].Time <= start)
+                _level = _pts[_nextIndex++].Quantity;
+            double opening = _level;
+
+            // A point exactly at the end is left for the next cell.
+            double lowest = opening;
+            while (_nextIndex < _pts.Count && _pts[_nextIndex].Time < end)
+            {
+                _level = _pts[_nextIndex++].Quantity;
+                if (_level < lowest) lowest = _level;
+            }
+
+            // Example: points at 09:00 (5) and 12:00 (-2); the hourly cell at 11:00 gets 5 and the
+            // one at 12:00 gets -2, while a day cell starting at 00:00 gets -2 and not 0.
+            return lowest < 0 ? lowest : opening;
+        }
     }
 
     private static double CeilWithHeadroom(double v)
